Thumbnail links from ToRemoteThumbnail always ask for a 128 by 128 picture, and so do the fallback icons from ToIconUrl. A page that needs a 64 pixel list icon or a wide banner preview has to alter the returned link itself. Let callers of both methods give a size, either one square edge or separate width and height in pixels. A sized request should replace any size already at the end of the link, cover the fallback icons as well, and reject zero or negative sizes. Calls that give no size must return exactly what they return today.

ToRemoteThumbnail builds its result in two branches. A path without a scheme gets the mirror root in front, an absolute link is kept, and both get the literal "@128h_128w_1e" at the end. There is no parameter for the size, so every caller gets the same 128 pixel square whatever the layout needs.

ToIconUrl has the same limit in a less obvious form. When the path is empty it returns one of two fixed default icons, chosen by productType, and each of those literals ends in "@128h_128w_1e". When the path is not empty, it is only resolved against the mirror and gets no size at all. One call can therefore give a 128 pixel picture and the next a full picture, and the caller has no say in either.

The only way round this today is to work on the returned string: look for the "@", cut there and add another suffix. That spreads knowledge of the suffix form, including the fact that height stands before width, into pages that should not need it. The suffix belongs here, so the choice of size belongs here too.

I want the size to be an argument of the existing method names, as overloads. Adding optional parameters to the present signatures would also compile for ordinary callers, but it would change the signatures that already built assemblies bind to. Overloads leave the present ones in place. Each method gets two forms, one with a single edge for squares and one with width and height. An int after the path cannot be confused with the string defaultUrl, and for ToIconUrl the number of ints separates the forms.

A configurable global size, read beside RemoteMirror, is another route the code suggests. I decide against it because the need is per place on a page, not per site, and because that value is read once per AppDomain. It would also bring a new setting whose absence needs a rule. A plain constant of 128 for calls without a size is enough.

The sized forms need the same mirror resolution that ToRemoteUrl, ToRemoteThumbnail and ToIconUrl each spell out for themselves. Rather than write it again, I move it into a private ResolveRemoteUrl and let all of them use it. The condition is the same one turned round: a string containing "http://" or "https://" in any case comes back untouched, and anything else gets the trimmed mirror, a slash and the path without leading slashes. RemoteMirror is still touched only for relative paths, so a missing mirror setting affects the same inputs as now.

The suffix text also moves to one place, ThumbnailSuffix, which takes width and height in the usual order and writes height first. With 128 for both it yields "@128h_128w_1e", the present literal, so the version without a size keeps its output. I leave the trailing "1e" fixed. It is probably a scaling mode of the image service, but nothing here says which other values are allowed, and offering a choice would be a guess.

Take the path "/p/a.jpg" and call the mirror root M. Today ToRemoteThumbnail gives M followed by "/p/a.jpg@128h_128w_1e", and that is the only size on offer. Afterwards the same call gives the same string, a size of 64 gives M followed by "/p/a.jpg@64h_64w_1e", and a width of 200 with a height of 100 gives M followed by "/p/a.jpg@100h_200w_1e".

A link may already carry a size, for instance because it was produced by the thumbnail method earlier. For "p/a.jpg@128h_128w_1e" the present method appends blindly and ends in "@128h_128w_1e@128h_128w_1e". For a sized request I want the new size to win, so a regular expression anchored at the end removes one or more such suffixes first. Asking for 64 then ends in "a.jpg@64h_64w_1e". I do not extend this to the call without a size, because its result has to stay as it is, doubled suffix included.

The same replacement solves the default icons neatly. The sized ToIconUrl calls the existing one, strips whatever size the result ends with and adds the requested one. An empty path with productType 2 and size 64 gives the same icon as now, ending in "@64h_64w_1e" instead of "@128h_128w_1e". A real path, which has no suffix today, gets the requested size as well, which is what someone naming a size expects. The two default literals can stay untouched, so the icons are still defined once.

The pattern is deliberately narrow. It matches only digits in the height, width and "1e" form at the very end, so an "@" elsewhere in a file name is left alone. Suffixes written in some other form are not recognised and would stay in front of the new one. That seems the safer failure, since cutting at any "@" could damage a legitimate name.

A size of zero or below has no sensible meaning, and sending it on would only produce a link that probably fails at the image service. ThumbnailSuffix therefore throws ArgumentOutOfRangeException naming width or height. The sized methods build the suffix before they look at the path, so a wrong size shows up even when the path is empty instead of waiting for the first row with a picture. In the square form the exception names width, because the single edge is passed on as both. An empty path with a valid size still returns defaultUrl unchanged, with no suffix, as the unsized version does.

Existing source calls should go on compiling to the present methods, because those signatures remain. The one thing I would still check is code that looks up ToRemoteThumbnail or ToIconUrl by bare name through reflection, since the name alone would become ambiguous. That is probably rare for string helpers like these.

Tests should pin the unsized results first: relative and absolute input for all three methods, the default icon for productType 2 and for another value, and the doubled suffix for a link that already has one. Then come the sized cases: 64 square, 200 by 100 to fix the height-first order, a link with an existing suffix, both default icons, an empty path returning defaultUrl, and zero and negative sizes throwing with an empty path too. Because the mirror is read once in the static constructor, the test configuration needs its RemoteMirror value before the class is first used.

@@ -11,6 +11,12 @@
 	{
 		private static string RemoteMirror;
 
+		// Edge length in pixels used where the caller gives no size.
+		private const int DefaultThumbnailSize = 128;
+
+		// Size suffix at the end of a link, such as "@128h_128w_1e"; several in a row match as one.
+		private static readonly Regex ThumbnailSuffixRegex = new Regex("(@[0-9]+h_[0-9]+w_1e)+$");
+
 		/// <summary>
 		/// 静态构造函数
 		/// </summary>
@@ -18,6 +24,36 @@
 		{
 			// Read once per AppDomain; a config change needs a restart to take effect here.
 			RemoteMirror = ConfigHelper.GetValue("RemoteMirror");
+		}
+
+		/// <summary>
+		/// 相对路径补全为远程地址，绝对地址原样返回
+		/// </summary>
+		/// <param name="o">非空的路径或地址</param>
+		/// <returns></returns>
+		private static string ResolveRemoteUrl(string o)
+		{
+			if (o.ToLower().Contains("http://") || o.ToLower().Contains("https://"))
+				return o;
+
+			return RemoteMirror.TrimEnd('/') + "/" + o.TrimStart('/');
+		}
+
+		/// <summary>
+		/// 生成缩放尺寸后缀
+		/// </summary>
+		/// <param name="width">宽度（像素），必须大于0</param>
+		/// <param name="height">高度（像素），必须大于0</param>
+		/// <returns></returns>
+		private static string ThumbnailSuffix(int width, int height)
+		{
+			if (width <= 0)
+				throw new ArgumentOutOfRangeException("width", width, "Width must be greater than zero.");
+			if (height <= 0)
+				throw new ArgumentOutOfRangeException("height", height, "Height must be greater than zero.");
+
+			// The height stands before the width, so 200 x 100 gives "@100h_200w_1e".
+			return "@" + height + "h_" + width + "w_1e";
 		}
 
 		/// <summary>
@@ -173,18 +209,10 @@
 			if (o.IsNullOrEmpty())
 				return defaultUrl;
 
-			if (!o.ToLower().Contains("http://") && !o.ToLower().Contains("https://"))
-			{
-				string remote = RemoteMirror.TrimEnd('/');
-				return remote + "/" + o.TrimStart('/');
-			}
-			else
-			{
-				return o;
-			}
-		}
-		/// <summary>
-		/// 返回远程的资源缩放图（中） url
+			return ResolveRemoteUrl(o);
+		}
+		/// <summary>
+		/// 返回远程的资源缩放图（中，128x128） url
 		/// </summary>
 		/// <param name="o"></param>
 		/// <param name="defaultUrl"></param>
@@ -194,16 +222,39 @@
 			if (o.IsNullOrEmpty())
 				return defaultUrl;
 
-			if (!o.ToLower().Contains("http://") && !o.ToLower().Contains("https://"))
-			{
-				string remote = RemoteMirror.TrimEnd('/');
-				// The size suffix is appended to both relative and absolute links.
-				return remote + "/" + o.TrimStart('/') + "@128h_128w_1e";
-			}
-			else
-			{
-				return o + "@128h_128w_1e";
-			}
+			// The size suffix is appended to both relative and absolute links.
+			return ResolveRemoteUrl(o) + ThumbnailSuffix(DefaultThumbnailSize, DefaultThumbnailSize);
+		}
+
+		/// <summary>
+		/// 返回远程的资源缩放图 url，指定正方形边长
+		/// </summary>
+		/// <param name="o"></param>
+		/// <param name="size">边长（像素），必须大于0</param>
+		/// <param name="defaultUrl"></param>
+		/// <returns></returns>
+		public static string ToRemoteThumbnail(this string o, int size, string defaultUrl = "")
+		{
+			return o.ToRemoteThumbnail(size, size, defaultUrl);
+		}
+
+		/// <summary>
+		/// 返回远程的资源缩放图 url，指定宽和高
+		/// </summary>
+		/// <param name="o"></param>
+		/// <param name="width">宽度（像素），必须大于0</param>
+		/// <param name="height">高度（像素），必须大于0</param>
+		/// <param name="defaultUrl">路径为空时原样返回，不追加尺寸</param>
+		/// <returns></returns>
+		public static string ToRemoteThumbnail(this string o, int width, int height, string defaultUrl = "")
+		{
+			// Built first, so an invalid size is not hidden by an empty path.
+			string suffix = ThumbnailSuffix(width, height);
+			if (o.IsNullOrEmpty())
+				return defaultUrl;
+
+			// A size already at the end of the link gives way to the requested one.
+			return ThumbnailSuffixRegex.Replace(ResolveRemoteUrl(o), "") + suffix;
 		}
 
 		/// <summary>
@@ -211,6 +262,7 @@
 		/// </summary>
 		/// <param name="o"></param>
 		/// <param name="productType">苗产品类型</param>
+		/// <remarks>只有默认图标带128x128尺寸，传入的路径不追加尺寸</remarks>
 		/// <returns></returns>
 		public static string ToIconUrl(this string o, int productType)
 		{
@@ -221,15 +273,34 @@
 				return productType == 2 ? "http://webimg.example/icons/120409jjjy07.jpg@128h_128w_1e" : "http://webimg.example/icons/fmsfk01.jpg@128h_128w_1e";
 			}
 
-			if (!o.ToLower().Contains("http://") && !o.ToLower().Contains("https://"))
-			{
-				string remote = RemoteMirror.TrimEnd('/');
-				return remote + "/" + o.TrimStart('/');
-			}
-			else
-			{
-				return o;
-			}
+			return ResolveRemoteUrl(o);
+		}
+
+		/// <summary>
+		/// 返回远程的资源缩放小图，指定正方形边长
+		/// </summary>
+		/// <param name="o"></param>
+		/// <param name="productType">产品类型</param>
+		/// <param name="size">边长（像素），必须大于0</param>
+		/// <returns></returns>
+		public static string ToIconUrl(this string o, int productType, int size)
+		{
+			return o.ToIconUrl(productType, size, size);
+		}
+
+		/// <summary>
+		/// 返回远程的资源缩放小图，指定宽和高，对默认图标同样有效
+		/// </summary>
+		/// <param name="o"></param>
+		/// <param name="productType">产品类型</param>
+		/// <param name="width">宽度（像素），必须大于0</param>
+		/// <param name="height">高度（像素），必须大于0</param>
+		/// <returns></returns>
+		public static string ToIconUrl(this string o, int productType, int width, int height)
+		{
+			string suffix = ThumbnailSuffix(width, height);
+			// The default icons carry their own size, which is replaced like any other.
+			return ThumbnailSuffixRegex.Replace(o.ToIconUrl(productType), "") + suffix;
 		}
 
 		/// <summary>
